When a board's flash layout is unreadable or newer than this model supports, the admin, system, data and debug-flag slot getters throw an IOException that only says "unknown flash version". The message does not say which version was read, or that none was, and does not say which version is supported. Callers also have no way to see the cached version, or to ask whether the slots are usable, except by requesting a slot and catching the exception. Tools need to show this, and to decide whether to offer a format, before they touch any slot.

Today the class caches the flash layout version in the protected field mFlashVersion. ConnectSprite sets it and FormatSerialFlash sets it again. Four getters test it against mHighestFlashVersion, which is 0. GetAdminParams, GetSystemParams and GetDataSlot build their slot when `mFlashVersion <= mHighestFlashVersion` holds, and otherwise throw an IOException with a fixed text. GetDebugFlags returns null when no version is cached. For a cached version above 0 it throws, and for version 0 it builds the slot. A null version fails the lifted comparison, so a blank or unreadable chip and a chip stamped with a newer layout both produce the same message.

This falls short in two ways. First, the exception text cannot tell the two situations apart. "Can't access AdminParams for unknown flash version" reads the same whether the chip reported nothing or reported layout 1, and those call for different actions: format the chip, or update the tool. Second, the cached version is protected. A caller that holds this target only through its interfaces cannot check whether the slots will work. It has to call a getter and catch IOException. That is awkward when a UI only wants to show a status or enable a format button.

I will add two public read-only members. FlashVersion returns the cached mFlashVersion as it is. IsFlashVersionSupported is true exactly when `mFlashVersion <= mHighestFlashVersion`. I will reuse that lifted comparison deliberately so the property is false both for null and for versions above the highest. Users will reach these by name, which is why they are public and plainly named. Both are computed from the field, and neither reads from the chip. That matters because GetFlashVersion goes through mJtagSprite, which is null after DisconnectSprite. A property that talked to the hardware would throw in exactly the state where a caller most wants a cheap answer.

Next, the three throwing getters and GetDebugFlags will test IsFlashVersionSupported instead of repeating the comparison. Then the property and the getters cannot drift apart. If a future layout raises mHighestFlashVersion, one comparison decides both what the property reports and what the getters accept. GetDebugFlags keeps its own order. The HasValue check still comes first and returns null, and only after that does an unsupported version throw. By then null is already handled, so IsFlashVersionSupported can only be false there because the version is above the highest. The behaviour matches the old `mFlashVersion > mHighestFlashVersion` test.

The messages will come from one protected helper that takes the slot name as it appears today: "AdminParams", "SystemParams", "Data slot" and "Debug Flags". Each message keeps the old wording as a prefix. After it the helper appends the version read, or "none", and the highest supported version. I considered writing an interpolated string at each throw site. The helper keeps the four texts consistent and leaves one place to change the format. I kept the old prefix so that anyone matching on the start of the message still matches. The exception type stays IOException, so existing catch blocks are unaffected.

Some examples. With a chip stamped 1, GetAdminParams today throws "Can't access AdminParams for unknown flash version". Afterwards it throws "Can't access AdminParams for unknown flash version (read: 1, highest supported: 0)", IsFlashVersionSupported is false and FlashVersion is 1. With nothing read, GetDataSlot throws "Can't access Data slot for unknown flash version (read: none, highest supported: 0)", FlashVersion is null, and GetDebugFlags still returns null rather than throwing. With version 0, every getter builds its slot as before and IsFlashVersionSupported is true.

One edge case I will document rather than change is disconnecting. DisconnectSprite clears mJtagSprite but leaves mFlashVersion, so FlashVersion still reports the last value read and IsFlashVersionSupported can still be true. That matches what the getters already do: they consult the same cached field. Clearing the version on disconnect would change what the getters do after a disconnect, and nobody has asked for that. The doc comment on FlashVersion will say plainly that the value comes from the last ConnectSprite or FormatSerialFlash, and that DisconnectSprite leaves it in place.

Some comments have to follow the code. The class header already says the slots are built only while the cached version is known and not above mHighestFlashVersion. I will add that the two new members let callers check this first. The comment in GetAdminParams describes the null case failing "this comparison", so it will now refer to IsFlashVersionSupported. The comment in GetDebugFlags about version 1 throwing and version 0 building stays true, and I will reword it so it refers to the property. The doc comment on mFlashVersion still describes the lifted comparison correctly, so it can stay.

Nothing outside this class needs to change. The interface members keep their signatures and results for supported versions, and every path that returned null or a slot still does. The only visible differences are the two new public properties and the longer exception texts.

A test should pin down several things. IsFlashVersionSupported should be false for null and for 1, and true for 0. GetDebugFlags should return null, not throw, when nothing was read. Each getter's message should begin with its old text and end with the read value and "highest supported: 0". After FormatSerialFlash, which stamps mHighestFlashVersion and rereads it, FlashVersion should be 0 and IsFlashVersionSupported true.

@@ -5,7 +5,8 @@
  * test. Admin, system, data and debug-flag slots are built only while that cached version is known
  * and not above mHighestFlashVersion. FormatSerialFlash erases the chip and stamps that highest
  * version. DisconnectSprite drops the sprite, so calls that use it directly fail until
- * ConnectSprite runs again.
+ * ConnectSprite runs again. FlashVersion and IsFlashVersionSupported let callers check the cached
+ * version before asking for a slot, without catching the getters' exceptions.
  */
 using OpenOCD.Modem;
 using OpenOCD.NVM;
@@ -32,6 +33,28 @@
 		/// </summary>
 		protected ushort? mFlashVersion;
 
+		/// <summary>
+		/// Flash layout version cached by the last ConnectSprite or FormatSerialFlash, or null when
+		/// none has been read. It does not touch the sprite, and DisconnectSprite leaves it in place.
+		/// </summary>
+		public ushort? FlashVersion => mFlashVersion;
+
+		/// <summary>
+		/// True when a flash version is cached and not above mHighestFlashVersion, which is exactly
+		/// when the admin, system, data and debug-flag slots can be built.
+		/// </summary>
+		public bool IsFlashVersionSupported => mFlashVersion <= mHighestFlashVersion;
+
+		/// <summary>
+		/// Message thrown by the slot getters when the cached version is not usable; it names the
+		/// version read, or "none", and the highest version these slot maps accept.
+		/// </summary>
+		protected string UnknownFlashVersionMessage(string slotName)
+		{
+			string read = mFlashVersion.HasValue ? mFlashVersion.Value.ToString() : "none";
+			return $"Can't access {slotName} for unknown flash version (read: {read}, highest supported: {mHighestFlashVersion})";
+		}
+
 		protected JtagSprite mJtagSprite;
 
 		public override string TargetName => "Hawk Plugin Bluetooth";
@@ -136,32 +159,32 @@
 
 		public ISlot GetAdminParams()
 		{
-			// A null version fails this comparison just as a version above 0 does, so both take
-			// the throw path.
-			if (mFlashVersion <= mHighestFlashVersion)
+			// A null version makes IsFlashVersionSupported false just as a version above 0 does,
+			// so both take the throw path; the message tells the two apart.
+			if (IsFlashVersionSupported)
 			{
 				return new FlexiParam(new SafeSection(mJtagSprite, 0x5000, 0x6000, 0x1000));
 			}
-			throw new IOException("Can't access AdminParams for unknown flash version");
+			throw new IOException(UnknownFlashVersionMessage("AdminParams"));
 		}
 
 		public ISlot GetSystemParams()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
+			if (IsFlashVersionSupported)
 			{
 				return new FlexiParam(new SafeSection(mJtagSprite, 0x1000, 0x2000, 0x1000));
 			}
-			throw new IOException("Can't access SystemParams for unknown flash version");
+			throw new IOException(UnknownFlashVersionMessage("SystemParams"));
 		}
 
 		public ISlot GetDataSlot()
 		{
-			if (mFlashVersion <= mHighestFlashVersion)
+			if (IsFlashVersionSupported)
 			{
 				// The data area holds 64-byte records from 0x183000 over 0x4E2000 bytes.
 				return new Data(new DataRecord(mJtagSprite, 0x183000, 0x4E2000, 64));
 			}
-			throw new IOException("Can't access Data slot for unknown flash version");
+			throw new IOException(UnknownFlashVersionMessage("Data slot"));
 		}
 
 		public ISlot GetDebugFlags()
@@ -170,11 +193,11 @@
 			{
 				return null;
 			}
-			// Reached only with a known version: version 1 is above 0 and throws, while version 0
-			// builds the slot.
-			if (mFlashVersion > mHighestFlashVersion)
-			{
-				throw new IOException("Can't access Debug Flags for unknown flash version");
+			// Reached only with a known version, so IsFlashVersionSupported is false only above 0:
+			// version 1 throws, while version 0 builds the slot.
+			if (!IsFlashVersionSupported)
+			{
+				throw new IOException(UnknownFlashVersionMessage("Debug Flags"));
 			}
 			// Flag state sits in 32-byte records inside a 16 KiB region at 0xF7000; the default
 			// array has ten bytes where the NRF9160-based targets pass nine.
